The default column settings in ColumnInfo are written out in full in three separate constructor chains. "No sort, left horizontal, centered vertical" appears three times as the same literal enum values, and the 0 width is a bare number. If anyone changes a default, say the vertical alignment, they must find and edit every copy. Missing one would make otherwise identical columns line up differently depending on which constructor built them. Each default should be stated once, and the shorter constructors should pick it up from there. Every column built today must keep exactly the same values.

ColumnInfo has four constructors. The longest one copies its seven arguments into the public fields. The three shorter ones each call it directly and pass the missing values as literals. The width-only and visible-only constructors both pass Xceed.Grid.SortDirection.None, Xceed.Grid.HorizontalAlignment.Left and Xceed.Grid.VerticalAlignment.Center. The five-argument constructor passes the same two alignment literals again. The visible-only constructor also passes a bare 0 for width. So one set of defaults is spelled out in three places. Nothing in the code ties those copies together, and a later edit to one of them would quietly disagree with the others.

There are two kinds of duplication here, and I want to deal with both. The first is the repeated values. I will name each default once as a private constant next to the fields: DefaultSortDirection, DefaultHorizontalAlignment, DefaultVerticalAlignment, and UnspecifiedWidth for the 0 width. The second is the repeated chaining. The five-argument constructor already fills in the alignment defaults. The two three-argument constructors can therefore chain to it and pass only the sort direction, instead of each going to the seven-argument constructor with both alignments written out again. With that, the alignment defaults appear in exactly one constructor call, and the sort default appears in the two calls that need it.

One alternative is optional parameters on a single constructor. I will not use it. Optional parameters would change the signatures callers compile against and fold three overloads into one. The program builds columns with all three shapes: a width alone, width plus visibility and sort direction, and the full seven-argument form. Keeping the overloads and only rerouting their bodies leaves every call site as it is. Another option is a static readonly default instance to copy from, but that adds more machinery than a few constants. Enum values and an integer can be true compile-time constants, so const is the plain choice. I make them private because no caller refers to them, and public fields such as Name, Type and width keep their names because the grid setup reads them.

Results must stay the same. Take the call used for the text column, new ColumnInfo(ColumnName.Text, typeof(string), imageSizeX). Today it goes straight to the seven-argument constructor and produces Visible true, SortDirection None, HorizontalAlignment Left, VerticalAlignment Center, and width imageSizeX. Under the new routing it passes true and DefaultSortDirection (None) to the five-argument constructor. That constructor adds DefaultHorizontalAlignment (Left) and DefaultVerticalAlignment (Center), so the result is the same five values. A call like new ColumnInfo(name, typeof(UInt32), false) gives width 0, Visible false, None, Left and Center both before and after, because UnspecifiedWidth is 0.

The five-argument calls in the grid setup, such as the ActiveFaults column with false and SortDirection.Descending, still reach the seven-argument constructor with Left and Center. The seven-argument call for the OC column, with Center horizontal alignment, does not touch any default. The full constructor itself stays the same, including its habit of storing a null type or a negative width as given. Its comment remains true and needs no change.

The doc comments on the three shorter constructors need to follow the new routing. The width-only and visible-only ones should say that the sort direction and alignments come from the class defaults through the five-argument constructor. The visible-only one should keep its remark that what a zero width means is up to the reader, now naming UnspecifiedWidth as well. The five-argument one should name the two alignment defaults it supplies. The file header still correctly describes which defaults are filled in, so it can stay.

A test should build one column through each of the four constructors with matching name, type, width and visibility. It should then check that SortDirection, HorizontalAlignment and VerticalAlignment come out None, Left and Center wherever they were not given, and that the visible-only form yields width 0. That pins down the defaults, so a later change to one constant shows up in every overload at once instead of in just one.

@@ -24,26 +24,48 @@
         public Int32 width;
 
         /// <summary>
-        /// Visible defaults to true here.
+        /// Sort direction used by the constructors that take none.
+        /// </summary>
+        private const Xceed.Grid.SortDirection DefaultSortDirection = Xceed.Grid.SortDirection.None;
+
+        /// <summary>
+        /// Horizontal alignment used by the constructors that take none.
+        /// </summary>
+        private const Xceed.Grid.HorizontalAlignment DefaultHorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Vertical alignment used by the constructors that take none.
+        /// </summary>
+        private const Xceed.Grid.VerticalAlignment DefaultVerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+
+        /// <summary>
+        /// Width stored by the constructor that takes none.
+        /// </summary>
+        private const Int32 UnspecifiedWidth = 0;
+
+        /// <summary>
+        /// Visible defaults to true here; sort direction and both alignments take the class
+        /// defaults through the five-argument constructor.
         /// </summary>
         public ColumnInfo(ColumnName name, Type type, Int32 width)
-            : this(name, type, width, true, Xceed.Grid.SortDirection.None, Xceed.Grid.HorizontalAlignment.Left, Xceed.Grid.VerticalAlignment.Center)
+            : this(name, type, width, true, DefaultSortDirection)
         {
         }
 
         /// <summary>
-        /// Width is stored as 0 here; what a zero width means is left to the code that reads it.
+        /// Width is stored as UnspecifiedWidth (0) here; what a zero width means is left to the code
+        /// that reads it. Sort direction and both alignments take the class defaults.
         /// </summary>
         public ColumnInfo(ColumnName name, Type type, Boolean visible)
-            : this(name, type, 0, visible, Xceed.Grid.SortDirection.None, Xceed.Grid.HorizontalAlignment.Left, Xceed.Grid.VerticalAlignment.Center)
+            : this(name, type, UnspecifiedWidth, visible, DefaultSortDirection)
         {
         }
 
         /// <summary>
-        /// Only the two alignments take defaults here.
+        /// Only the two alignments take defaults here: DefaultHorizontalAlignment and DefaultVerticalAlignment.
         /// </summary>
         public ColumnInfo(ColumnName name, Type type, Int32 width, Boolean visible, Xceed.Grid.SortDirection sortDirection)
-            : this(name, type, width, visible, sortDirection, Xceed.Grid.HorizontalAlignment.Left, Xceed.Grid.VerticalAlignment.Center)
+            : this(name, type, width, visible, sortDirection, DefaultHorizontalAlignment, DefaultVerticalAlignment)
         {
         }
 
